UserMetaDataInformation promises that an unset entry reads as an empty map, but assigning null to it makes the next read return null. An entry holding empty text reads as null too, and a user stored with no metadata comes back with a null inner map. Code that looks up or adds a user's values then fails on a session whose metadata was merely cleared. Reading should always give a usable map, with an empty map for each such user, and clearing should store an empty map. Malformed JSON must keep throwing, and other stored values must stay as they are.

The getter of UserMetaDataInformation takes the text from GetAdditionalInfoValueString, substitutes "{}" when that text is null, and returns whatever JsonConvert.DeserializeObject makes of it. The substitution covers exactly one case, a null string. The comment above the property promises an empty map for an unset entry, and for an entry that was never written that probably holds, since the fallback only makes sense if the lookup gives null there.

The trouble begins with the setter. It passes the value straight to JsonConvert.SerializeObject, and for a null reference that gives the four characters null as text. That is a perfectly good non-null string, so the next read skips the "{}" fallback, and deserializing it gives a null reference. So a caller who assigns null to clear the metadata turns a property that reads as an empty map into one that reads as null. Empty text ends the same way, because DeserializeObject returns null for a string with no JSON content.

The same gap exists one level down. The outer type is a ConcurrentDictionary whose values are themselves dictionaries, and it accepts null values. A map holding the key "anna" with a null inner map serializes to {"anna":null} and reads back with that null still in place. A caller who finds the user and then indexes into the inner map gets a NullReferenceException, even though the user was found.

With concrete values: after UserMetaDataInformation = null, the present lines store "null", and the getter returns null. With the new lines the setter stores "{}" and the getter returns a map with no entries. For stored text {"anna":null,"bo":{"dept":"42"}}, the present getter returns two users of which anna has null. The new getter returns the same two users, anna with an empty map and bo with dept still equal to "42".

I want one rule applied on both sides, so a small private static helper, FillMissingMaps, takes a map that may be null and returns a fresh one in which every user has an inner map. The getter runs it on what was deserialized, the setter on what is about to be serialized. Fixing only the setter would leave sessions that were already saved with null text broken on their next read. Fixing only the getter would work for this class, but would keep writing text that any other reader of AdditionalInfo has to interpret for itself. An empty map already serializes to "{}", so the stored format gains nothing new.

The helper copies rather than filling gaps in place. On the read side that hardly matters, since the map has just been created, but on the write side the map belongs to the caller, and a property setter that quietly replaces values in its argument would be a surprise. The copy is shallow: inner maps that exist are carried over by reference, which is enough because they are only serialized or handed out. Every read already parses JSON, so one more pass over the users is a small cost. The order of users in the text could differ after copying, but a ConcurrentDictionary promises no order anyway.

Malformed text is a different matter. It makes DeserializeObject throw today, and I keep that. Turning it into an empty map would look friendly, but a caller who reads, changes and assigns back would then overwrite data that might still be recoverable. The "{}" fallback for a null string also stays, because DeserializeObject rejects a null argument. Null strings inside an inner map are left alone, since a key without a value is legitimate data there.

What a caller can notice is that the getter no longer returns null. Anyone comparing the result with null to detect cleared metadata would have to look at IsEmpty instead; whether such code exists still has to be checked, though the comment never offered null as an answer. The public property type is unchanged. The nested generic type would otherwise be spelled out repeatedly, so a file-local alias keeps the new lines readable, and the comment gets wording that covers the cleared and empty cases.

Tests should pin down the round trips: assign null and read an empty map, with "{}" in AdditionalInfo; start from stored text of "null" and of "" and read an empty map each time; store a user with a null inner map and read an empty one, while the caller's own map still holds its null. A filled map should come back with all its values, and broken JSON should still throw.

@@ -1,6 +1,7 @@
 using System.Collections.Concurrent;
 using Newtonsoft.Json;
 using Evritro.Mfp.Services.Lib.Session.Interfaces;
+using UserMetaDataMap = System.Collections.Concurrent.ConcurrentDictionary<string, System.Collections.Concurrent.ConcurrentDictionary<string, string>>;
 
 namespace Evritro.Mfp.Services.Lib.Session
 {
@@ -21,6 +22,26 @@
                 return sessionToWrap as HpSession ?? new HpSession(sessionToWrap);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns a map in which every user has a metadata map. A null input gives an empty map,
+        /// and a user whose metadata is null gets an empty one. The input itself is not changed,
+        /// since it can belong to the caller.
+        /// </summary>
+        private static UserMetaDataMap FillMissingMaps(UserMetaDataMap userMetaData)
+        {
+            var filled = new UserMetaDataMap();
+            if (userMetaData == null)
+            {
+                return filled;
+            }
+
+            foreach (var user in userMetaData)
+            {
+                filled[user.Key] = user.Value ?? new ConcurrentDictionary<string, string>();
+            }
+            return filled;
         }
 
         /// <summary>
@@ -70,13 +91,21 @@
         }
 
         /// <summary>
-        /// Per-user metadata kept as JSON in AdditionalInfo; an unset entry reads as an empty map.
+        /// Per-user metadata kept as JSON in AdditionalInfo. Reading never gives null: an unset,
+        /// empty or cleared entry reads as an empty map, and so does the metadata of a user stored
+        /// without any. Text that is not valid JSON throws.
+        /// Assigning null clears the metadata of all users.
         /// Changes last only when the map is assigned back and the session saved.
         /// </summary>
         public ConcurrentDictionary<string, ConcurrentDictionary<string, string>> UserMetaDataInformation
         {
-            get => JsonConvert.DeserializeObject<ConcurrentDictionary<string, ConcurrentDictionary<string, string>>>(GetAdditionalInfoValueString(nameof(UserMetaDataInformation)) ?? "{}");
-            set => _sessionInternal.AdditionalInfo[nameof(UserMetaDataInformation)] = JsonConvert.SerializeObject(value);
+            // Saved sessions can hold the JSON text "null", which deserializes to a null reference,
+            // so the "{}" fallback alone is not enough.
+            get => FillMissingMaps(
+                JsonConvert.DeserializeObject<UserMetaDataMap>(GetAdditionalInfoValueString(nameof(UserMetaDataInformation)) ?? "{}"));
+            // Filled before writing as well, so that a cleared map is stored as "{}".
+            set => _sessionInternal.AdditionalInfo[nameof(UserMetaDataInformation)] =
+                JsonConvert.SerializeObject(FillMissingMaps(value));
         }
     }
 }
